The major and minor slot templates of ScheduleTimeScale are only handed on at the first render, or later when the client has asked for template changes. If an application supplies a slot template conditionally, so that it appears or disappears after the first render, the time scale does nothing about it and the schedule carries on with the earlier state. A slot template that is added or taken away later should be handed on after the render in which that happens. Each template should be handled on its own, and ordinary re-renders must not send anything again.

After each render the component calls SetTemplates twice, once for the minor slot template and once for the major one. The last argument of both calls is firstRender || TemplateClientChanges, and the comment above them says that this is what decides whether a template is pushed. Nothing in that condition looks at the templates themselves. They are ordinary parameters, though, so a page can leave MinorSlotTemplate out at first and supply it once the user flips a switch.

Take that page with concrete values. On the first render MinorSlotTemplate is null and firstRender is true, so the call goes out with a null template and the flag true. The user then flips the switch, and the next render has a non-null MinorSlotTemplate, firstRender false and TemplateClientChanges false. The flag is false, so by the comment's own rule the template is not pushed. The same holds in the other direction: a MajorSlotTemplate that was there on the first render and becomes null later also ends in a call with false.

The hidden container does not make up for this. RenderTemplateContainer returns early when either the template or its data is null, so a late template without data renders no markup. The data probably arrives only once the client side knows that there is a template to fill, and TemplateClientChanges is probably raised as part of that exchange. If so, the late template is stuck: the client is never told about it, so it never asks for anything, and the flag that would cause a push stays down.

What is missing is a memory of what was last handed on. I keep one bool per slot template, _hasMinorSlotTemplate and _hasMajorSlotTemplate, and compare it with whether the template is set now. When the two differ, that template is pushed. In the example the remembered value is false and the template is now set, so the last argument becomes true. On the following render both sides are true and the argument is false again, so the push happens once.

I considered remembering the RenderFragment itself and comparing references, which would also notice one template being swapped for another. The trouble is that a fragment which captures local variables is typically a fresh delegate each time the parent renders, so that comparison would report a change on nearly every render and send the template each time. Comparing presence avoids that noise. A swap between two non-null templates therefore behaves as it does today, and the task does not ask for more.

Raising TemplateClientChanges myself when a template appears would be shorter, but the flag is shared by both calls. Adding a minor template would then resend an unchanged major one, and the flag would no longer mean only that the client asked. Keeping the comparison per template leaves the flag's meaning alone. The old condition is still honoured for both templates through a local that I compute once before the calls, so every case that pushes today still pushes.

Because the two calls would repeat the same comparison, I put it in a small private method, PushSlotTemplate. It makes the SetTemplates call with the same arguments in the same order and returns whether the template is set, which the caller stores. The assignment happens only after SetTemplates returns, so if the call throws, the remembered value stays as it was and the next render tries again. The minor template still goes before the major one, and TemplateClientChanges is still cleared after both.

Removal deserves a check. After a template is taken away, SetTemplates receives a null template with the flag true. That is the same kind of call the first render already makes when no template was given, so the method evidently has to accept it. Whether the client then drops the old template depends on SetTemplates and the script behind it, which still has to be checked, as does whether the template's ID is already assigned when a template arrives late.

There is also a small timing matter. The calls come after an await on base.OnAfterRenderAsync, so if that really suspends on the first render, a second render could get past it first. The second pass would then find the remembered value still false and push a template that the first pass pushes again a moment later. That is one repeated send of the same content, which I accept. There is no await between the comparison and the assignment, so the remembered value itself cannot be torn.

A test should render the time scale without slot templates, supply only the minor one, and check that exactly one push follows for it and none for the major one. A further render with the same parameters should push nothing. Taking the template away should push once more with a null template, and setting TemplateClientChanges should still push both. The comment about the flag being cleared claims that nothing is sent again until the flag is set; that stops being true, so I reword it, and the two parameter summaries now say that late changes are honoured.

@@ -64,7 +64,13 @@
         public double Interval { get; set; } = 60;
 
         /// <summary>
+        /// Whether MajorSlotTemplate was set when it was last handed to SetTemplates.
+        /// </summary>
+        private bool _hasMajorSlotTemplate { get; set; }
+
+        /// <summary>
         /// It represents the custom template option for the major slot content.
+        /// The template can also be supplied or taken away after the first render.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -80,7 +86,13 @@
         public string MajorSlotTemplateID { get; set; }
 
         /// <summary>
+        /// Whether MinorSlotTemplate was set when it was last handed to SetTemplates.
+        /// </summary>
+        private bool _hasMinorSlotTemplate { get; set; }
+
+        /// <summary>
         /// It represents the custom template option for the minor slot content.
+        /// The template can also be supplied or taken away after the first render.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -130,6 +142,20 @@
             RenderTemplateContainer(builder, 24, MajorSlotTemplateID, MajorSlotTemplate, MajorSlotTemplateData, MajorSlotTemplateItems);
         }
 
+        /// <summary>
+        /// Hands one slot template to SetTemplates. It is pushed when forcePush is true, or when
+        /// the template has been supplied or taken away since the last call, which wasSet tells.
+        /// Returns whether the template is set now, to be passed as wasSet the next time.
+        /// </summary>
+        private bool PushSlotTemplate(string templateName, string templateId, RenderFragment<object> template, List<Dictionary<string, object>> templateData, bool wasSet, bool forcePush)
+        {
+            // Only presence is compared. A fragment can be a new delegate on every render of the
+            // parent, so comparing references would push the same template again and again.
+            bool isSet = template != null;
+            SetTemplates(templateName, templateId, template, templateData, Guid, forcePush || isSet != wasSet);
+            return isSet;
+        }
+
         private void RenderTemplateContainer(RenderTreeBuilder builder, int sequence, string templateId, RenderFragment<object> template, List<Dictionary<string, object>> templateData, List<string> templateItems)
         {
             // The container is skipped entirely when either the template or its data is null.
@@ -259,12 +285,14 @@
         {
             await base.OnAfterRenderAsync(firstRender);
 
-            // Slot templates are pushed on the first render, or afterwards only when
-            // TemplateClientChanges is set.
-            SetTemplates("MinorSlotTemplate", MinorSlotTemplateID, MinorSlotTemplate, MinorSlotTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("MajorSlotTemplate", MajorSlotTemplateID, MajorSlotTemplate, MajorSlotTemplateData, Guid, firstRender || TemplateClientChanges);
-            // Cleared after both templates are pushed, so they are not sent again until the flag
-            // is set.
+            // Both slot templates are pushed on the first render, or afterwards when
+            // TemplateClientChanges is set. Otherwise a template is pushed only when it has been
+            // supplied or taken away since the last render, without resending the other one.
+            bool forcePush = firstRender || TemplateClientChanges;
+            _hasMinorSlotTemplate = PushSlotTemplate("MinorSlotTemplate", MinorSlotTemplateID, MinorSlotTemplate, MinorSlotTemplateData, _hasMinorSlotTemplate, forcePush);
+            _hasMajorSlotTemplate = PushSlotTemplate("MajorSlotTemplate", MajorSlotTemplateID, MajorSlotTemplate, MajorSlotTemplateData, _hasMajorSlotTemplate, forcePush);
+            // Cleared after both templates are handled, so they are not sent again until the flag
+            // is set or one of them is supplied or taken away.
             TemplateClientChanges = false;
         }
 
